When expanded tabs are switched on, the tab strip always stretches its visible buttons across the whole parent width. With two or three tabs on a tablet or in landscape, each one becomes a huge slab with a tiny label in the middle.

Let callers set a maximum width that expansion will not take a button past. Width one button cannot use should go to the others, and if all of them reach the maximum, the group should sit centred. Buttons that are naturally wider must not shrink. Changing the maximum should update the layout, and strips that set none must look as they do today.

The expansion step in LayoutChildren starts once the visible buttons together are narrower than the parent. It takes the spare width, divides it by the number of visible buttons and adds that sizeDiff to every one. Nothing bounds the result, so the final width depends only on the buttons' natural widths, how wide the parent is and how few tabs there are. That is fine on a phone and poor on a wide screen, and a caller can only accept it or turn expansion off altogether.

A concrete case shows it. Take a parent 800 wide and two visible buttons, each 100 wide, sitting at 0 and 100. Spare width is 600, sizeDiff is 300, and both buttons come out 400 wide at 0 and 400. With a maximum of 250 I want both buttons 250 wide, at 150 and 400, which leaves 150 free on each side.

I make the limit a property, MaxExpandedTabWidth, next to UseExpandedTabs, because it only refines what expansion does. Its default is positive infinity, which says "no limit" without a second flag or a magic zero. TabStripControl sets UseExpandedTabs on this stack, so a page that only deals with that control will need a matching setting there before it can reach the new one. That is a follow-up; this class has to support the limit first.

The obvious shortcut is to keep the even split and clamp each button with Math.Min. That goes wrong when the buttons differ in width. Suppose the parent is 600 wide, the buttons are 100 and 200, and the maximum is 320. The present lines give each 150, so they end up 250 and 350. Clamping alone gives 250 and 320 and leaves 30 unused, although the first button still has room. The strip would then show a gap that the limit does not require.

So I work out one common growth that accounts for buttons stopping early. Each button has some room: the maximum minus its current width, never below zero. Going from the least room to the most, I compare that room with an equal share of what is still spare. If the button can take the share, so can all the later ones, and that share is the answer. If it cannot, it takes its room, and the rest is shared among one button fewer. In the 600 example the rooms are 220 and 120. The 200 wide button takes 120, the remaining 180 goes to the other, and the widths become 280 and 320, which fill the parent exactly.

If every button runs out of room, some width stays unused. I return it from the same calculation instead of subtracting the summed growth from the spare width later. With no limit set, that subtraction could leave a tiny rounding remainder and nudge the buttons off their present positions. Here the branch that finds a workable share reports exactly zero unused. Infinite room always passes the first comparison, so the default yields the same spare-over-count division and the same zero starting offset as now.

Half of the unused width becomes the initial newXPosition, which moves the whole group right before the running growth is added. The running offset must then grow by what each button really received, not by the common figure, or the buttons after a capped one would leave holes. I therefore compute that amount once per button before calling Layout. Computing it again afterwards would be wrong, because Layout has already changed button.Width by then.

Some edges follow from this. A button already wider than the maximum has zero room, so it keeps its natural width while the others grow; I don't want a setting about expansion to squeeze a label. A maximum of zero or below means nobody grows and the group is simply centred. The early return for buttons that already fill the parent stays ahead of all this, so the limit plays no part there. With no visible buttons the calculation returns zero and the loop has nothing to do. Free space still counts only button widths, as it does today, so exact centring assumes the strip has no padding or spacing of its own, which is probably how it is used.

Changing the maximum at run time has to show up on screen, so the setter calls InvalidateLayout as well as OnPropertyChanged. The next pass calls base.LayoutChildren first, which puts the buttons back at their natural size, so growth should not pile up from one pass to the next. Setting the same value again does nothing. The class header says the buttons fill the parent's width, which stops being the whole truth, so I bring it up to date.

Tests should pin four things: the default keeps the 800 case at 400 and 400; a maximum of 250 gives the centred 150 and 400 positions; the uneven 600 case gives 280 and 320 with no gap; and a button wider than the maximum keeps its width. One more is worth having: changing the maximum after a first layout and checking the bounds again, since that covers both the invalidation and the fresh start from natural widths.

@@ -1,9 +1,12 @@
 /*
  * Horizontal strip of TabBarButton children paired with a CarouselViewControl. Callers move the
  * carousel with SetButtonPosition and mark one button selected with SetButtonSelected. When
- * UseExpandedTabs is on, layout stretches the visible buttons to fill the parent's width.
+ * UseExpandedTabs is on, layout stretches the visible buttons to fill the parent's width, but
+ * none of them past MaxExpandedTabWidth; if all of them stop there, the group is centred.
  */
 using CarouselView.FormsPlugin.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -41,6 +44,25 @@
             }
         }
 
+        private double m_MaxExpandedTabWidth = double.PositiveInfinity;
+        /// <summary>
+        /// Widest a button may become through UseExpandedTabs; no limit by default. A button that
+        /// is naturally wider keeps its width.
+        /// </summary>
+        public double MaxExpandedTabWidth
+        {
+            get { return m_MaxExpandedTabWidth; }
+            set
+            {
+                if (m_MaxExpandedTabWidth == value)
+                    return;
+
+                m_MaxExpandedTabWidth = value;
+                OnPropertyChanged();
+                InvalidateLayout();
+            }
+        }
+
         private bool m_UseExpandedTabs;
         public bool UseExpandedTabs
         {
@@ -53,6 +75,39 @@
                 m_UseExpandedTabs = value;
                 OnPropertyChanged();
             } 
+        }
+
+        private double GetRoomToGrow(View button)
+        {
+            return Math.Max(0.0, MaxExpandedTabWidth - button.Width);
+        }
+
+        /// <summary>
+        /// Returns the growth every button may take, each stopping at its own room. unusedWidth is
+        /// what remains of spareWidth once all of them have stopped.
+        /// </summary>
+        private static double GetEvenGrowth(List<double> rooms, double spareWidth, out double unusedWidth)
+        {
+            var growth = 0.0;
+            var buttonsToExpand = rooms.Count;
+
+            // The least room comes first, so once a button can take its share all later ones can.
+            foreach (var room in rooms.OrderBy(r => r))
+            {
+                var share = spareWidth / buttonsToExpand;
+                if (room >= share)
+                {
+                    unusedWidth = 0.0;
+                    return share;
+                }
+
+                growth = room;
+                spareWidth -= room;
+                buttonsToExpand--;
+            }
+
+            unusedWidth = spareWidth;
+            return growth;
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
@@ -69,23 +124,26 @@
             var parentWidth = (Parent as View).Width;
             if (totalButtonWidthDefined >= parentWidth)
                 return;
-            var buttonsToExpand = Children.Where(t => t.IsVisible == true).Count();
+            var rooms = Children.Where(t => t.IsVisible == true).Select(t => GetRoomToGrow(t)).ToList();
             // Spare width is split evenly: with the parent 300 wide and two visible buttons 100
-            // wide each, each button grows by 50.
-            var sizeDiff = (parentWidth - totalButtonWidthDefined) / buttonsToExpand;
-            var newXPosition = 0.0;
+            // wide each, each button grows by 50 unless MaxExpandedTabWidth stops it earlier.
+            var sizeDiff = GetEvenGrowth(rooms, parentWidth - totalButtonWidthDefined, out var unusedWidth);
+            // Width that no button may take goes half to each side of the group.
+            var newXPosition = unusedWidth / 2;
 
             foreach (var button in Children.Where(t => t.IsVisible == true))
             {
+                // Read before Layout, which changes button.Width.
+                var growth = Math.Min(sizeDiff, GetRoomToGrow(button));
                 button.Layout(
                     new Rectangle(
                         button.X + newXPosition, 
                         button.Y, 
-                        button.Width + sizeDiff, 
+                        button.Width + growth, 
                         button.Height));
                 // Each later button shifts right by the growth already given to those before it,
-                // so the second button above moves 50 and both end up 150 wide.
-                newXPosition += sizeDiff;
+                // so without a limit the second button above moves 50 and both end up 150 wide.
+                newXPosition += growth;
             }
         }
     }
